Probing a large STEP import is slower and heavier than it needs to be. For every body, the probe asks SolidWorks for the face count, edge count and gap count twice each, and it reads the mass-property volume and area twice. Each of these reads is a cross-process call. The probe also keeps a runtime wrapper alive for every face, fault, diagnose result and body it touches until the garbage collector gets around to it. On parts with many thousands of faces this adds round trips and piles up remote references. The log output must stay exactly the same.

Probe is where this tool spends its time once a document is open. It loops over every body from GetBodies2, then over every face of each body, and reads f.Check on each face. Every one of these reads on a SolidWorks object goes to another process: IBody2, IFace2, IDiagnoseResult and IMassProperty2 are all COM objects owned by the application. The cost of the probe therefore tracks the number of round trips, plus whatever the runtime does to clean up the wrappers it builds for each returned object.

Two weaknesses show up in the loop. First, it asks for the same value more than once. b.GetFaceCount() and b.GetEdgeCount() are each called once for the totals and again for the per-body log line. dr.GetGapsCount() is called once for the log line and again to add to gaps. Further down, m.Volume and m.SurfaceArea are each read twice in a single WriteLine, once raw and once scaled to mm. None of these values can change between two adjacent reads, so every second call is wasted.

Second, every IFace2 cast out of the GetFaces array, every fault object returned by f.Check, every IDiagnoseResult and every IBody2 keeps a runtime callable wrapper alive. That wrapper holds a reference into the SolidWorks process until the finalizer runs. On an import with tens of thousands of faces, that is tens of thousands of outstanding remote references. These wrappers were created on an STA thread, so the finalizer probably has to marshal back to that thread to release them. That is slow, and the main thread here spends most of its time in blocking calls rather than pumping messages.

For the first problem, the fix is to read each value into a local and use the local everywhere. Take a body with 120 faces, no faulty faces and a working Diagnose. Today that body costs GetFaceCount twice, GetEdgeCount twice, Diagnose once, GetGapsCount twice, GetFaces once and Check 120 times: 128 calls. With locals it costs 125. The mass block drops from four property reads to two. The per-face Check read cannot be avoided, because it is the thing being measured. So the saving per body is fixed, and the per-face saving comes from the second part.

For the second problem, I release each wrapper explicitly as soon as the loop is done with it. I do this through a small helper that first checks Marshal.IsComObject before calling Marshal.ReleaseComObject. That check matters because the program also runs against stubs patched by a Harmony startup hook. There the objects are probably plain .NET instances, and ReleaseComObject would throw ArgumentException on those. A null also passes through harmlessly, which keeps the call sites flat. I need System.Runtime.InteropServices for Marshal, so the using goes at the top next to System.Reflection.

I considered a few other approaches. I could use faces.Length instead of GetFaceCount to save one more call. But that swaps a value SolidWorks reports for a value derived from a different call, and if the two ever disagreed, the log would silently change meaning. This tool is meant to collect evidence, so I keep GetFaceCount and only stop calling it twice. I also rejected wrapping every COM object in a using-style disposable or a try/finally per face. That would reshape the whole loop for little gain. If the face loop throws partway through, its catch already logs and moves on, and the wrappers it did not release fall back to the finalizer, which is exactly today's behaviour.

Order matters for the releases. The fault object chk is passed to DumpFault, and DumpFault calls InvokeMember on it, so chk is released only after the dump line has been written. The face f is released after its Check has been read, and chk is a separate object from f, so releasing f does not affect chk. The body b is released at the very end of its loop iteration, after the face loop and its catch, so nothing later in that iteration touches b. The IDiagnoseResult is released right after its gap count has been read.

Some objects must not be released. Do not release the document or part. part is just doc viewed through IPartDoc, so it shares one wrapper with doc. Main still needs doc to call GetTitle and CloseDoc. Releasing it here would make that close throw an InvalidComObjectException, which Main's empty catch would swallow, and the document would stay open for the OFF pass. The bodies array itself is only a managed array, so there is nothing to release there.

The mass property wrapper is released after its log line. The Volume and SurfaceArea locals are doubles, so the scaled values in the log are the same arithmetic as before. For example, a Volume of 2e-6 still prints mm3=2000 and a SurfaceArea of 0.0024 still prints mm2=2400. I also keep the comment about the unit conversion, because it stays true.

The output text is unchanged in every case: the same prefixes, the same order of lines and the same numbers. The counts come from one call instead of two, but SolidWorks returns the same figure for both. The rule that only the first three faulty faces are dumped, the running checkBad total and the handling of a throwing Check are all untouched. The exit codes and the usage message checked by the test are also unaffected.

A test against the stubbed interop should pin down three things. First, Probe produces byte-identical stderr for a body with a known face, edge and gap count. Second, GetFaceCount, GetEdgeCount and GetGapsCount are each hit exactly once per body, which the Harmony-patched stubs can count. Third, the release helper tolerates the stub objects without throwing, since they are not COM objects. A run with a faulty face should also confirm that its dump line still appears, which proves chk is released only after DumpFault has used it.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using SolidWorks.Interop.sldworks;
 
@@ -99,10 +100,14 @@
         foreach (object o in bodies)
         {
             IBody2 b = (IBody2)o;
-            totalFaces += b.GetFaceCount();
-            totalEdges += b.GetEdgeCount();
-            Console.Error.WriteLine("[cal]   body: faces=" + b.GetFaceCount()
-                + " edges=" + b.GetEdgeCount());
+            // Each count is a cross-process call, so read it once and reuse it for both the
+            // totals and the per-body line.
+            int faceCount = b.GetFaceCount();
+            int edgeCount = b.GetEdgeCount();
+            totalFaces += faceCount;
+            totalEdges += edgeCount;
+            Console.Error.WriteLine("[cal]   body: faces=" + faceCount
+                + " edges=" + edgeCount);
 
             // Native Diagnose: does SW itself see an unhealed stitch / gap?
             try
@@ -110,8 +115,10 @@
                 IDiagnoseResult dr = b.Diagnose();
                 if (dr != null)
                 {
-                    Console.Error.WriteLine("[cal]   Diagnose gaps=" + dr.GetGapsCount());
-                    gaps += dr.GetGapsCount();
+                    int gapCount = dr.GetGapsCount();
+                    Console.Error.WriteLine("[cal]   Diagnose gaps=" + gapCount);
+                    gaps += gapCount;
+                    ReleaseCom(dr);
                 }
             }
             catch (Exception e) { Console.Error.WriteLine("[cal]   Diagnose threw: " + e.Message); }
@@ -135,12 +142,18 @@
                             // bodies are dumped.
                             checkBad++;
                             if (checkBad <= 3) Console.Error.WriteLine("[cal]   face Check -> " + DumpFault(chk));
+                            // The fault is released only after DumpFault has read it.
+                            ReleaseCom(chk);
                         }
+                        // Drop the face wrapper now rather than leaving one remote reference per
+                        // face for the finalizer on large imports.
+                        ReleaseCom(f);
                     }
                 }
                 Console.Error.WriteLine("[cal]   faces with Check!=null: " + checkBad);
             }
             catch (Exception e) { Console.Error.WriteLine("[cal]   face loop threw: " + e.Message); }
+            ReleaseCom(b);
         }
         Console.Error.WriteLine("[cal]   TOTAL faces=" + totalFaces + " edges=" + totalEdges
             + " gaps=" + gaps + " checkBad=" + checkBad);
@@ -153,10 +166,22 @@
             // With system units the values are in m³ and m², so they are multiplied by 1e9 and
             // 1e6: 2e-6 m³ is reported as 2000 mm³.
             m.UseSystemUnits = true;
-            Console.Error.WriteLine("[cal]   sys vol_m3=" + m.Volume + " area_m2=" + m.SurfaceArea
-                + "  -> mm3=" + (m.Volume * 1e9) + " mm2=" + (m.SurfaceArea * 1e6));
+            // Each property read is a cross-process call, so read each value once.
+            double vol = m.Volume;
+            double area = m.SurfaceArea;
+            Console.Error.WriteLine("[cal]   sys vol_m3=" + vol + " area_m2=" + area
+                + "  -> mm3=" + (vol * 1e9) + " mm2=" + (area * 1e6));
+            ReleaseCom(m);
         }
         catch (Exception e) { Console.Error.WriteLine("[cal]   mass threw: " + e.Message); }
+    }
+
+    /// <summary>Release our wrapper on an object handed back by the application as soon as the
+    /// probe is done with it. Null and plain .NET objects (as under the stubs) pass through
+    /// untouched. Never use this on the document: Main still needs it to close.</summary>
+    static void ReleaseCom(object o)
+    {
+        if (o != null && Marshal.IsComObject(o)) Marshal.ReleaseComObject(o);
     }
 
     /// <summary>Enumerate the fault entity's count and error codes (the codes are read
